Handlers that receive an export progress notice cannot tell which of its values mean anything. The task Id reads 0 both when no task was attached and when the task really is number 0. The host address is null or empty when it was never stamped. The completion percentage can be any integer, including values below 0 or above 100.

Each notice should report whether it carries a task Id, whether it carries a host address, and whether its percentage is in range. It should also offer a percentage that is safe to show. Everything handlers read today must stay exactly the same.

The event class is a plain carrier. The constructor fixes the VM id, VM name, action, step, message and completion percentage. The host IP address and the task Id are stamped on afterwards by SetHostIP and SetTaskInfo. The comments in the file already admit the weak spots. The percentage is stored with no range check. IpAddress is null until SetHostIP runs. TaskId reads 0 until SetTaskInfo runs, and the SetTaskInfo comment says outright that callers cannot tell an unset task from a task numbered 0. So the ambiguity is real in the present lines and is not handled anywhere in the class.

From what I know of the program, the manager layer subscribes to OperationNotice. It calls e.SetHostIP(IpAddress) unconditionally, and e.SetTaskInfo(engine.BaseContext.iTaskID) only when engine is not null. So it is an ordinary path for a notice to reach the business layer with no task Id assigned. There HostManager forwards e.IpAddress, e.VmId, e.VmName, e.Action, e.Message, e.CompletePercent and e.TaskId into OnBackupNotice. Anything downstream that keys on the task Id or draws a progress bar from the percentage has to guess.

The obvious fixes all change what handlers read today, which I do not want. One is to clamp the percentage in the constructor. That would silently alter e.CompletePercent for HostManager, and a raw value outside 0..100 may be the only hint that some step miscalculated its progress. Another is to throw from the constructor on a bad percentage. That would turn a cosmetic problem into a failed progress report inside the backup code, which raises the event as a side line of its real work. A third is to make TaskId nullable. That breaks the int that HostManager passes on. A sentinel such as -1 for "unset" changes the value read before SetTaskInfo. It also relies on no engine ever producing -1. All four are rejected for the same reason: existing readers must keep getting exactly what they get now.

So the plan is additive. The existing getters stay as they are, and the event gains a few read-only facts beside them. For the task Id I add a private flag, taskIdAssigned. SetTaskInfo sets it, and a HasTaskInfo property exposes it. Nothing else writes it, so HasTaskInfo is false from construction until the first SetTaskInfo call, and true afterwards whatever number was passed, 0 included. TaskId keeps returning the bare field.

For the host address I need no flag. The only thing that matters to a handler is whether there is an address to show or match on. HasHostIP is therefore defined as !string.IsNullOrEmpty(ipAddress). The manager passes its own IpAddress property straight through, and that may well be null or empty for a host whose address is not known. Counting only a non-empty string as set gives the answer a handler actually wants. A separate "was SetHostIP called" flag would report true for SetHostIP(null), which helps nobody. IpAddress itself still returns the field unchanged.

For the percentage I add two properties next to CompletePercent. IsPercentInRange is true when the stored value is at least 0 and at most 100, both ends inclusive. DisplayPercent returns the value limited to that range with Math.Min and Math.Max. The file already imports System, so Math needs no new using. The bounds go into two private constants, MinPercent and MaxPercent, so the range test and the clamp cannot drift apart. CompletePercent still returns the raw field.

Two examples. Take a notice built with completePercent 120. Today CompletePercent gives 120 and nothing else says anything. Afterwards CompletePercent still gives 120, IsPercentInRange gives false and DisplayPercent gives 100. With -5 the picture is CompletePercent -5, IsPercentInRange false, DisplayPercent 0. With 42 all three agree: 42, true, 42.

For the task Id, take a notice that reaches a handler while the engine is null, so SetTaskInfo never runs. Today TaskId is 0, and so it is for a notice whose task really is 0. Afterwards TaskId is still 0 in both cases. HasTaskInfo is false in the first case and true in the second, which is exactly the distinction the current comment says is missing.

SetHostIP and SetTaskInfo keep overwriting on a later call, as the comments describe. Restricting them to a single call would be a behaviour change that nothing asks for. A second SetTaskInfo simply leaves HasTaskInfo true with the newer Id. A second SetHostIP with an empty string turns HasHostIP back to false. That matches the rule that HasHostIP reflects the address currently held rather than the call history.

Several comments have to follow. The constructor comment says out-of-range values "pass through to handlers unchanged". That stays true of CompletePercent, but I reword it to say so and to point at IsPercentInRange and DisplayPercent for display. The SetTaskInfo comment's claim that callers cannot tell the cases apart becomes false, so I replace it with a note about HasTaskInfo. The SetHostIP comment gains a line saying HasHostIP reads false while the address is null or empty. The IpAddress getter comment stays accurate as it is.

None of this touches construction. BackupBase keeps raising the event with the same six arguments. The manager's two setter calls compile and behave as before, and HostManager's forwarding line reads the same values it reads now. The new members are opt-in. Teaching HostManager or OnBackupNotice to use them is a separate step for the business layer, not part of this class.

Tests should pin the defaults and the transitions. A fresh event has HasTaskInfo false, TaskId 0, HasHostIP false and IpAddress null. After SetTaskInfo(0), HasTaskInfo is true and TaskId is still 0. SetHostIP("") and SetHostIP(null) leave HasHostIP false. SetHostIP with a real address makes it true, and a following SetHostIP(null) makes it false again. For the percentage, the boundary values 0 and 100 must give IsPercentInRange true with DisplayPercent equal to the input. -1 and 101 must give false with DisplayPercent 0 and 100. In every case CompletePercent must equal the constructor argument, so the unchanged raw reading is locked in.

One edge worth stating is int.MinValue and int.MaxValue. The clamp uses only comparisons and no arithmetic, so it gives 0 and 100 without overflow. The range test has no addition or subtraction either, so it cannot wrap.

@@ -45,6 +45,21 @@
         /// Task Id
         /// </summary>
         private int taskId;
+
+        /// <summary>
+        /// whether a task Id has been assigned through SetTaskInfo
+        /// </summary>
+        private bool taskIdAssigned;
+
+        /// <summary>
+        /// lowest completion percentage that is considered meaningful
+        /// </summary>
+        private const int MinPercent = 0;
+
+        /// <summary>
+        /// highest completion percentage that is considered meaningful
+        /// </summary>
+        private const int MaxPercent = 100;
 
         /// <summary>
         /// Constructor to set up the argument for event
@@ -65,7 +80,8 @@
             this.step = step;
             this.message = message;
             // The percentage is stored as given, with no check on range, so values below 0 or
-            // above 100 pass through to handlers unchanged.
+            // above 100 pass through CompletePercent unchanged. Handlers that need a value they
+            // can show directly use IsPercentInRange and DisplayPercent instead.
             this.completePercent = completePercent;
         }
 
@@ -95,6 +111,16 @@
         }
 
         /// <summary>
+        /// true when a non-empty host IP address has been set
+        /// </summary>
+        public bool HasHostIP
+        {
+            // SetHostIP may be handed a null or empty address when the host is not known, so
+            // only a non-empty value counts as set.
+            get { return !string.IsNullOrEmpty(ipAddress); }
+        }
+
+        /// <summary>
         /// Action
         /// </summary>
         public string Action
@@ -127,11 +153,39 @@
         }
 
         /// <summary>
+        /// true when the completion percentage lies between 0 and 100, inclusive
+        /// </summary>
+        public bool IsPercentInRange
+        {
+            get { return completePercent >= MinPercent && completePercent <= MaxPercent; }
+        }
+
+        /// <summary>
+        /// completion percentage limited to the range 0 to 100, for display
+        /// </summary>
+        public int DisplayPercent
+        {
+            // Values below the range read as 0 and values above it as 100; values inside the
+            // range are returned exactly as CompletePercent returns them.
+            get { return Math.Min(MaxPercent, Math.Max(MinPercent, completePercent)); }
+        }
+
+        /// <summary>
         /// task Id
         /// </summary>
         public int TaskId
         {
             get { return taskId; }
+        }
+
+        /// <summary>
+        /// true when a task Id has been assigned
+        /// </summary>
+        public bool HasTaskInfo
+        {
+            // TaskId reads 0 both before SetTaskInfo is called and after it is called with 0;
+            // this tells the two apart.
+            get { return taskIdAssigned; }
         }
 
         /// <summary>
@@ -142,7 +196,8 @@
         {
             // Only the constructor and this setter assign the address, so IpAddress stays null
             // until SetHostIP is called; a later call overwrites the value already seen by any
-            // handler holding this instance.
+            // handler holding this instance. HasHostIP reads false while the address is null
+            // or empty.
             this.ipAddress = ipAddress;
         }
 
@@ -153,8 +208,10 @@
         public void SetTaskInfo(int iTaskID)
         {
             // The task Id is not a constructor argument, so it reads 0 until this is called;
-            // callers cannot tell an unset task from a task numbered 0.
+            // HasTaskInfo records that a value has been assigned, so an unset task can be told
+            // apart from a task numbered 0.
             taskId = iTaskID;
+            taskIdAssigned = true;
         }
     }
 }
